The command database has no way to leave a command out of a tab. Every entry added when the database is built always appears in the menu, so a level cannot offer a reduced set, for example an airway scenario without the endotracheal tube. Deleting entries is not an option, because timers, effects and log lines still look commands up by callback name. Levels need a way to hide individual commands from the per-tab lists and show them again. Hidden commands must still be found by name and keep their menu position when shown.

Today the database holds a single list, Commands, that only ever grows. GetCommandList walks it and copies every entry whose CommandType matches the requested tab. The list is never trimmed, and no state affects the copy beyond the type, so each tab always shows everything BuildDatabase added for it. The comment on the list field says as much: nothing removes entries.

That stops a level from shaping the menu. The UI builds its three tabs from GetCommandList(Procedure), GetCommandList(Breathing) and GetCommandList(Medication), so the only way to change what a trainee sees is to change what those calls return. The obvious shortcut, removing an entry from Commands, would break the rest of the program. Several scripts call GetCommand by callback name and read CommandTime, CommandDesc or CommandName straight off the result. A removed entry turns those into null dereferences, for instance when a log line refers to a command that was given before it disappeared.

So hiding has to be separate from existence. I plan to keep a private HashSet<string> of hidden callback names next to Commands, named HiddenCallbacks to match the file's PascalCase private field. GetCommand will not consult it at all, so lookups behave exactly as now. GetCommandList will skip entries whose CallbackName is in the set. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered a flag on Command itself, but that class lives elsewhere. Its instances are also shared with every caller, as the GetCommandList comment notes. Keeping the visibility choice in the database keeps it in the one component that answers menu queries and touches no other type. Keying the set by callback name matches how every caller already refers to commands. The display names or the first constructor argument would be a second, unexposed naming scheme.

The public surface is small. SetCommandHidden(callbackName, hidden) adds the name to the set or removes it, and returns a bool. It returns false and changes nothing when GetCommand finds no entry for the name. Lookup is exact and case-sensitive, so a level that writes "lma" instead of "LMA" gets false back instead of silently hiding nothing. Ignoring a typo with no feedback is worse than this small return value. IsCommandHidden answers whether a name is in the set, and ShowAllCommands clears it so a level can start from the full menu. Passing null to SetCommandHidden goes through GetCommand, which finds nothing, so it returns false. HashSet accepts a null argument to Contains and returns false.

GetCommandList gains an optional includeHidden parameter that defaults to false. With the default, every existing call compiles unchanged. While nothing has been hidden, each call returns exactly what it returns now, because the set starts empty. Passing true gives the full tab regardless of hiding, which an editor screen or a test can use to see everything that exists. I prefer this to a second method because the two queries differ only in one filter.

For the loop I plan to replace the single if with two early continues: one for the wrong type and one for a hidden entry when includeHidden is false. Then the add follows. This reads better than one long compound condition. The fresh-list guarantee stays, and so does the empty-list-never-null guarantee. A tab whose commands are all hidden now also gives an empty list, which the comment will mention.

An example with the Breathing tab: today GetCommandList(Breathing) yields o2can, maskBag, LMA and ETT, in that order. After SetCommandHidden("LMA", true), which returns true, it yields o2can, maskBag and ETT. GetCommand("LMA") still returns the entry, with CommandTime 10, and GetCommandList(Breathing, true) still yields all four. After SetCommandHidden("LMA", false), LMA is back in third place, not at the end. The order always comes from Commands and never from the set, so unhiding cannot reorder a tab. A second example: SetCommandHidden("Epi", true) hides the epinephrine entry from Medication, but SetCommandHidden("epi", true) returns false and leaves the tab alone, because "epi" is not a callback name.

Some edge cases need thought. Hiding the same name twice is harmless, since a set add is idempotent, and showing a name that was never hidden is a no-op that still returns true because the command exists. The set belongs to the component. A duplicate instance that destroys itself in Awake still builds its own list and would get its own empty set, but it is never exposed through instance, so that changes nothing. Hidden state lasts as long as the component does. That is why ShowAllCommands exists rather than relying on the component being recreated.

Several comments need updating to stay true. The file header should say that tabs can leave out commands that remain findable. The GetCommand summary should say hidden commands are found as well. The GetCommandList summary and its inline comment should describe the new parameter, and the Breathing example should state that it assumes nothing is hidden. The new field gets a summary explaining why GetCommand ignores it.

A test should pin down several things. Hiding an existing callback returns true and removes exactly that entry from its tab. The remaining entries keep their relative order. Unhiding restores the original position. includeHidden true returns the full tab. GetCommand still returns a hidden command with its time and texts. An unknown or wrongly cased name returns false and leaves every tab as it was. ShowAllCommands brings every tab back to the order BuildDatabase defines.

@@ -2,7 +2,9 @@
  * Keeps the 21 team commands in one list, filled once in Awake by the surviving instance, and
  * answers two queries from it: a lookup by callback name and a per-tab copy. Entries stay in the
  * order they are added, so the Add calls below set the menu order within each tab. Grouping by
- * type happens at query time, not in separate lists.
+ * type happens at query time, not in separate lists. A level can hide single commands from the
+ * tabs; hidden commands stay in the list and are still found by callback name, so anything that
+ * is already running or logged keeps working.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
   /// Insertion order here is the order GetCommandList returns. Nothing removes entries.
   /// </summary>
   private List<Command> Commands = new List<Command>();
+
+  /// <summary>
+  /// Callback names of commands left out of the menu tabs. GetCommand ignores this set, so a
+  /// hidden command keeps its time and texts for timers and log lines. Empty unless a level hides
+  /// some.
+  /// </summary>
+  private HashSet<string> HiddenCallbacks = new HashSet<string>();
 
   private void Awake() {
     // Destroy is deferred to the end of the frame, so a duplicate still falls through to
@@ -67,6 +76,7 @@
 
   /// <summary>
   /// Finds a command by its CallbackName; null for any other name, such as a log line's text.
+  /// Hidden commands are found as well.
   /// </summary>
   public Command GetCommand(string callbackName) {
     // A linear scan over all entries in insertion order. The first match wins, so if two entries
@@ -82,18 +92,55 @@
   }
 
   /// <summary>
-  /// One tab's commands, in menu order.
+  /// Leaves a command out of GetCommandList, or puts it back in its place. Returns false, and
+  /// changes nothing, when no command has this CallbackName; the match is the same exact one
+  /// GetCommand uses.
   /// </summary>
-  public List<Command> GetCommandList(Command.CommandTypes type) {
+  public bool SetCommandHidden(string callbackName, bool hidden) {
+    if (GetCommand(callbackName) == null) {
+      return false;
+    }
+    if (hidden) {
+      HiddenCallbacks.Add(callbackName);
+    } else {
+      HiddenCallbacks.Remove(callbackName);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// True if SetCommandHidden has left this command out of the tabs.
+  /// </summary>
+  public bool IsCommandHidden(string callbackName) {
+    return HiddenCallbacks.Contains(callbackName);
+  }
+
+  /// <summary>
+  /// Puts every hidden command back into its tab, e.g. before a level sets its own choice.
+  /// </summary>
+  public void ShowAllCommands() {
+    HiddenCallbacks.Clear();
+  }
+
+  /// <summary>
+  /// One tab's commands, in menu order. Hidden commands are left out unless includeHidden is true.
+  /// </summary>
+  public List<Command> GetCommandList(Command.CommandTypes type, bool includeHidden = false) {
     // Builds a fresh list on each call, so a caller may sort or trim it without touching the
-    // database, though the Command objects inside are shared. A type with no entries gives an
-    // empty list, never null. For example, Breathing yields the four entries added from o2can to
-    // ETT, in that order.
+    // database, though the Command objects inside are shared. A type with no entries, or with all
+    // of them hidden, gives an empty list, never null. For example, with nothing hidden, Breathing
+    // yields the four entries added from o2can to ETT, in that order; hiding "LMA" leaves o2can,
+    // maskBag and ETT. Order always comes from Commands, so showing a command again puts it back
+    // in its old place.
     List<Command> list = new List<Command>();
     foreach (Command command in Commands) {
-      if (command.CommandType == type) {
-        list.Add(command);
+      if (command.CommandType != type) {
+        continue;
       }
+      if (!includeHidden && HiddenCallbacks.Contains(command.CallbackName)) {
+        continue;
+      }
+      list.Add(command);
     }
     return list;
   }
